A group's specification (Team, Gespann or keines) can be changed at any time, but nothing tells the user whether the workers already in the group still fit the new specification. The shift rule is only applied when a single worker is added. As a result, a team switched to a gang, or a group whose members' shift plans have since changed, can quietly hold members that break the rule. I want a way to ask a group which of its current members do not fit a given specification, or its current one, for a chosen day, using exactly the rule that applies when adding a member.

Today the only place that knows the shift rule for a group is CheckZuordnung. After the duplicate check and the early return for an empty list or specification Keines, it gets the database date. It fetches the planning day of the first existing member and of the new member. It derives two booleans, gleicherSchichtplan and gleicherSchichttag, from the Soll assignments, then throws one of two messages depending on whether the group is a Team. Everything about what "fits" lives inline in that method and only works for one candidate at a time.

The gap is that the specification itself can change independently of the members. The file header says property setters record history entries, and the SpStatus setter is one of them: it logs the old and new Bezeichnung and stores the value. It has no way to look at the people already assigned. Shift plans of members can also change after they were added. So a group can end up with members that CheckZuordnung would reject today, and no caller can find out short of removing and re-adding every member.

A concrete case: a Team has members A and B, both on plan 7, week 1, Monday. CheckZuordnung accepted B because plan and shift day match. If the user now sets SpStatus to Gespann, the setter accepts it. Yet a gang needs the same plan on a different shift day, so B no longer fits, and nothing reports that. With the new method, asking for Gespann on that group returns a list holding B. Asking for Team returns an empty list.

I want the rule to exist once, so that checking existing members and adding a new one cannot drift apart. I therefore pull the comparison into a private static helper, PasstZurSpezifikation. It takes the specification and the two planning days. It returns true for Keines. For Team it requires the same plan and the same shift day. For everything else it requires the same plan and a different shift day. The two booleans move into it unchanged, including the null-conditional comparison. Two workers without a shift plan assignment still compare as null == null and count as having the same plan. The "everything else" branch deliberately covers a null status too, because CheckZuordnung's else branch applies the gang rule to a null spezifikationStatus today.

CheckZuordnung keeps its shape. It still returns early for an empty list or Keines, still fetches the two planning days the same way, and still chooses the exception text by whether the group is a Team. The only difference is that both branches now test a single passt value from the helper instead of their own boolean expressions. The two messages, the order of checks and the early returns stay as they are. Because Keines never reaches the helper from CheckZuordnung, the helper's Keines branch changes nothing there. The example comment in CheckZuordnung, with plan 7 week 1 Monday passing for a Team and failing for a gang, stays true.

The new public method is PruefeMitgliederGegenSpezifikation. Callers call it by name, so its name is part of the feature. It returns a List<Arbeitskraft> of the members that do not fit. Both parameters are optional. The status defaults to the group's current spezifikationStatus, so a caller can either ask "does my group still fit?" or, before switching, "what would break if I switched to this?". The second form matters because going through the SpStatus setter to try a value would write a history entry. The date defaults to dbConn.GetDate(), the same day CheckZuordnung uses, but a caller can ask about a future planning day.

I considered comparing every member against every other member, which would be stricter for gangs. With three gang members on plan 7, the reference A on week 1 Monday and B and C both on week 1 Tuesday, the pairwise view would object to B and C sharing a day. CheckZuordnung only ever compares against arbeitskraftListe[0], though. A group built purely through CheckZuordnung can contain exactly that B and C today. If the new method were stricter, it would flag groups the add path happily produces, and the two would disagree. So the first member is the reference here as well. Each further member is compared with it, and the reference member itself never appears in the result. In the three-member example the method returns an empty list for Gespann, just as adding B and then C would have succeeded.

Edge cases follow from that choice. A group with no members or one member has nothing to compare, so the method returns an empty list without touching the planning data. Keines as the effective status also returns an empty list, matching CheckZuordnung's early return. If the caller passes null and the group's own status is null, the effective status is null. The helper then applies the gang rule, again consistent with how CheckZuordnung treats a null status.

The member list is read through the ArbeitskraftListe property, so an unloaded list is loaded first. I do not read the raw arbeitskraftListe field the way CheckZuordnung does after CheckContains forces the load. Here nothing has forced it yet, so the field could still be null.

I fetch the reference member's planning day once and then one planning day per further member, using the same EinsatzplanungTag.Get call with RessourceTyp.Arbeitskraft and a null last argument that CheckZuordnung uses. That keeps the lookups identical to the add path.

The return type is a typed List<Arbeitskraft> rather than the ArrayList that EnthaeltInaktiveArbeitskräfte returns. The callers that walk members, such as the fertigungsauftrag code reading ArbeitskraftListe, already work with the typed list. A new method has no compatibility reason to use ArrayList. I place it right next to EnthaeltInaktiveArbeitskräfte, since both answer the question "which members are problematic?".

Nothing existing changes for callers. Constructors, Save, SpStatus, CheckZuordnung's messages and the static GetAnzahlSubRessourcen keep their behaviour. The test that creates a group with SpStatus Team and no members, saves it and reloads it by Nummer is untouched, because adding members and the setter behave as before. I do not make the SpStatus setter or Save reject inconsistent members. Stored groups may already be inconsistent, and refusing to save them would be a behaviour change nobody asked for. Instead, the SpStatus doc comment points to the new check, and the file header describes it alongside CheckZuordnung so that its comment about the shift rule stays accurate.

A test should pin down four things. First, for two members with the same plan and the same shift day, the method returns an empty list for Team and the second member for Gespann. Second, for the same plan on different shift days the result is reversed. Third, Keines always yields an empty list, and so does a group with a single member. Fourth, the method never lists the first member and, when status is omitted, follows the current SpStatus. A further case should confirm that CheckZuordnung still throws the TEAM message for a mismatching candidate in a Team and the GESPANN message in a gang.

@@ -5,9 +5,10 @@
  * other constructors find an existing group and read it with Load. Property setters record history
  * entries, and Save writes both rows, marks the lock row as modified, commits, and only then saves
  * the history. The member list is read lazily from arbeitskraft rows whose TeamID is this group's
- * ID. CheckZuordnung checks a new member's shift plan against the first member's, and the
- * Kostenobjekt getter sums or averages the members' costs depending on SpezifikationStatus, the
- * enum wrapper at the end.
+ * ID. CheckZuordnung checks a new member's shift plan against the first member's, and
+ * PruefeMitgliederGegenSpezifikation applies the same rule to all existing members for a given
+ * specification. The Kostenobjekt getter sums or averages the members' costs depending on
+ * SpezifikationStatus, the enum wrapper at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -373,11 +374,9 @@
             Mgmt.EinsatzPlanung.EinsatzplanungTag tagVorhanden = Mgmt.EinsatzPlanung.EinsatzplanungTag.Get(Mgmt.EinsatzPlanung.RessourceTyp.Arbeitskraft, arbeitskraftListe[0].RessourcenHeaderID, dt, null);
             Mgmt.EinsatzPlanung.EinsatzplanungTag tagHinzu = Mgmt.EinsatzPlanung.EinsatzplanungTag.Get(Mgmt.EinsatzPlanung.RessourceTyp.Arbeitskraft, NeuesMitglied.RessourcenHeaderID, dt, null);
 		
-			// With null-conditionals, two workers without a shift plan assignment compare as null
-			// == null and count as having the same plan.
-			bool gleicherSchichtplan = tagVorhanden.Soll.SchichtplanZuordnung?.Schichtplan.ID == tagHinzu.Soll.SchichtplanZuordnung?.Schichtplan.ID;
-			bool gleicherSchichttag = tagVorhanden.Soll.SchichtZuordnung?.Wochennummer == tagHinzu.Soll.SchichtZuordnung?.Wochennummer 
-							     && tagVorhanden.Soll.SchichtZuordnung?.Wochentag == tagHinzu.Soll.SchichtZuordnung?.Wochentag;
+			// The shift rule is shared with PruefeMitgliederGegenSpezifikation, so adding a member
+			// and checking the existing members judge the same way.
+			bool passt = PasstZurSpezifikation(spezifikationStatus, tagVorhanden, tagHinzu);
 
 			
 			// Example: an existing member on week 1, Monday of plan 7 and a new one on week 1,
@@ -385,7 +384,7 @@
 			// plan on a different shift day.
 			if (spezifikationStatus==SpezifikationStatus.Team)
 			{
-				if (gleicherSchichtplan && gleicherSchichttag)
+				if (passt)
 					return;
 				else
 				{ 
@@ -395,7 +394,7 @@
 			}
 			else
 			{
-				if (gleicherSchichtplan && !gleicherSchichttag)
+				if (passt)
 					return;
 				else
 				{ 
@@ -404,6 +403,29 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// Applies the shift rule of a specification to the planning day of a reference member and
+		/// of another member: Team needs the same plan and the same shift day, Keines accepts
+		/// everything, and any other status (including null) needs the same plan on a different
+		/// shift day.
+		/// </summary>
+		private static bool PasstZurSpezifikation(SpezifikationStatus status,
+			Mgmt.EinsatzPlanung.EinsatzplanungTag tagVorhanden, Mgmt.EinsatzPlanung.EinsatzplanungTag tagHinzu)
+		{
+			if (status == SpezifikationStatus.Keines)
+				return true;
+
+			// With null-conditionals, two workers without a shift plan assignment compare as null
+			// == null and count as having the same plan.
+			bool gleicherSchichtplan = tagVorhanden.Soll.SchichtplanZuordnung?.Schichtplan.ID == tagHinzu.Soll.SchichtplanZuordnung?.Schichtplan.ID;
+			bool gleicherSchichttag = tagVorhanden.Soll.SchichtZuordnung?.Wochennummer == tagHinzu.Soll.SchichtZuordnung?.Wochennummer
+							     && tagVorhanden.Soll.SchichtZuordnung?.Wochentag == tagHinzu.Soll.SchichtZuordnung?.Wochentag;
+
+			if (status == SpezifikationStatus.Team)
+				return gleicherSchichtplan && gleicherSchichttag;
+			return gleicherSchichtplan && !gleicherSchichttag;
 		}
 
 		public override void Delete()
@@ -463,6 +485,32 @@
 			}
 
 			return tmp;
+		}
+
+		/// <summary>
+		/// Prüft die zugeordneten Arbeitskräfte gegen eine Spezifikation und gibt die zurück, die nicht passen
+		/// </summary>
+		/// <param name="status">zu prüfende Spezifikation; null prüft gegen die aktuelle Spezifikation</param>
+		/// <param name="stichtag">Tag der Einsatzplanung; null nimmt das aktuelle Datum der Datenbank</param>
+		public List<Arbeitskraft> PruefeMitgliederGegenSpezifikation(SpezifikationStatus status = null, DateTime? stichtag = null)
+		{
+			// Like CheckZuordnung, the first member is the reference; every further member is
+			// compared with it, so the first member itself never appears in the result.
+			List<Arbeitskraft> unpassend = new List<Arbeitskraft>();
+			SpezifikationStatus pruefStatus = status ?? spezifikationStatus;
+			if (ArbeitskraftListe.Count < 2 || pruefStatus == SpezifikationStatus.Keines)
+				return unpassend;
+
+			DateTime dt = stichtag ?? dbConn.GetDate();
+			Mgmt.EinsatzPlanung.EinsatzplanungTag tagReferenz = Mgmt.EinsatzPlanung.EinsatzplanungTag.Get(Mgmt.EinsatzPlanung.RessourceTyp.Arbeitskraft, ArbeitskraftListe[0].RessourcenHeaderID, dt, null);
+			for (int i = 1; i < ArbeitskraftListe.Count; i++)
+			{
+				Arbeitskraft ak = ArbeitskraftListe[i];
+				Mgmt.EinsatzPlanung.EinsatzplanungTag tag = Mgmt.EinsatzPlanung.EinsatzplanungTag.Get(Mgmt.EinsatzPlanung.RessourceTyp.Arbeitskraft, ak.RessourcenHeaderID, dt, null);
+				if (!PasstZurSpezifikation(pruefStatus, tagReferenz, tag))
+					unpassend.Add(ak);
+			}
+			return unpassend;
 		}
 
 		public void LöscheArbeitskraftZuordnung(Arbeitskraft a) {
@@ -555,6 +603,7 @@
 
 		/// <summary>
 		/// der Status der Arbeitskraftgruppe: Team oder Gespann
+		/// (prüft die vorhandenen Mitglieder nicht; dafür vor dem Umstellen PruefeMitgliederGegenSpezifikation aufrufen)
 		/// </summary>
 		public SpezifikationStatus SpStatus
 		{
